Moving between episodes can build the same platform groups twice. Episodes 13 and 14 queue groups 0 to 6 without checking which of them earlier episodes already built, and a later episode does not know that 13 or 14 built them. Every group should be built at most once per manager, whatever order episodes are prepared in, so no spare platform copies pile up. The choice of groups per episode should also be readable and editable in one place instead of being spread over a long run of repeated checks. Each episode must keep the groups it uses now.

PreparePlatformPool decides which platform groups an episode needs and uses hsPushedPool to remember what it has already handled. Most branches follow one pattern: if adding the group's index to the set succeeds, the group joins pushTargets. The loop after the switch then goes through pushTargets and, going by the description at the top of the file, builds a copy of each platform in those groups.

Episodes 13 and 14 break the pattern. They add the single value 10, which is a marker and not a group index, and if that succeeds they queue groups 0 to 6 unconditionally. The set therefore never learns that those seven groups are handled, and the branch never asks whether some of them already were. The opening comment promises that a group is only instantiated once, and this branch makes the promise untrue in both directions.

A concrete sequence shows it. Suppose episode 12 is prepared first on a fresh manager. Index 7 goes in because it is always pushed, then index 6, so the set holds 7 and 6 and two groups are queued. Now episode 13 is prepared. Index 7 is refused, the marker 10 is accepted, and the loop queues groups 0, 1, 2, 3, 4, 5 and 6. Group 6 is queued a second time. Under the new lines the second call tries each index separately, 6 is refused, and only groups 0 to 5 are queued.

The reverse order fails too. Preparing episode 13 first leaves the set holding 7 and 10. Preparing episode 10001 afterwards adds index 0 successfully, because nothing recorded it, and group 0 is queued again. With the new lines the set holds 0 to 7 after episode 13, so 10001 queues nothing. Going from 13 to 14 queues nothing extra today, since the marker is shared, and it queues nothing extra afterwards either, because every index is already present.

The cost of a repeated group is probably a second set of inactive copies sitting under the manager, each of which went through setup and possibly baking. I do not expect wrong gameplay from it, but it is memory and loading work spent for nothing, and any later pass over the manager's children would have more to process. OngoingGameDataMgr prepares the pool with PlayerData's current episode, so whether the problem shows up depends on how long one manager instance lives across episodes; that still has to be checked there.

The smallest repair would be to put the usual check inside the loop for 13 and 14 and drop the marker. That fixes the duplication, but it leaves the condition that allowed it. The switch spells out the same two-line check again and again, with each index written twice, once for the set and once for the array. A mismatch between the two numbers would compile happily, and one branch has already drifted from the rule without anything pointing it out.

So I prefer to separate the two concerns. Which groups an episode needs is data, and it becomes EPISODE_GROUPS, a dictionary from episode ID to an array of group indices. The rule that a group is queued once is behaviour, and it lives in one small method, QueueGroup, which takes the index a single time and uses it for both the set and the array. No episode can then bypass the check, because there is no other route into pushTargets.

I considered making the table an inspector field, next to m_platformGroup. That would let designers change it, but the existing prefab would carry no such data until someone filled it in, and until then every episode would get only the common group. A static readonly table in code keeps the current assignments with no asset work, and it can move to the inspector later if there is a real wish for it.

Copying the assignments across has to be exact. Episodes 1 and 10001 need group 0; 2 needs 0 and 1; 3 needs 1; 4 needs 1 and 2; 5 needs 2; 6 needs 2 and 3; 7 needs 3; 8 needs 3 and 4; 9 needs 4; 10 needs 4 and 6; 11 and 12 need 6; 10002 needs 8. Group 5 is reached only through 13 and 14, which is easy to overlook, so both of those entries list 0 to 6 in full. Listing the indices in ascending order also preserves the order in which they are queued now.

Group 7 stays outside the table. It is tried on every call, before any episode-specific group, and repeating it in each entry would invite someone to forget it in a new one. It gets the name COMMON_GROUP. An episode ID with no branch today, say 15, falls through the switch and yields only group 7; with TryGetValue the missing entry has the same effect, with no exception.

The number of groups is the other piece of this knowledge that is written out by hand. GetPlatformGroup and GetPlatform each loop up to a literal 9. Once the table describes which indices are used, anyone adding a group has to find those two bounds as well, or the new group would be built but never found by name. A shared GROUP_COUNT of 9 beside the table's other constant makes that visible. I do not switch to the array's length, because that would change what happens when the array has some other size; BattleTests assigns exactly nine entries, which fits the present bound.

Compatibility for callers is simple. PreparePlatformPool keeps its signature, and the static lookups keep theirs along with the same search bound and order, so ATBattleManager, PlatformBuilder and the others get the same answers. The one difference is the intended one: fewer repeated groups when 13 or 14 is mixed with other episodes on one manager. The comments that describe the marker value 10 become false and have to be rewritten to say that each group is recorded under its own index.

One thing worth keeping in mind is the lifetime of the shared pool. If that pool were emptied while this manager survived, the set would still claim its groups are built. That is already so for every episode other than 13 and 14, and even those two escape it only the first time, so I am not making a new assumption, only applying the existing one evenly.

A test should prepare 12 then 13 on one manager with small distinct groups and expect one copy per platform of groups 0 to 7, then do the same for 13 followed by 10001. A second test should run each known episode on a fresh manager and compare the groups built with the assignments above, including group 5 for both 13 and 14, and should check that an unknown ID builds group 7 alone. Such tests probably need the "Default" pool to exist first, so that setup belongs in the fixture.

@@ -1,7 +1,8 @@
 /*
  * Keeps inspector-assigned groups of platform prefabs, each tagged with an arrange type, and
- * builds pooled copies of them. `PreparePlatformPool` picks the group indices an episode needs and
- * records them in `hsPushedPool` so a group is only instantiated once. Each copy is set up, baked
+ * builds pooled copies of them. `PreparePlatformPool` takes the group indices an episode needs from
+ * `EPISODE_GROUPS` and records each one in `hsPushedPool`, so a group is only instantiated once
+ * whatever order the episodes are prepared in. Each copy is set up, baked
  * when it has no animator, and registered with the `Default` pool of `PoolManager`. The static
  * lookups search groups 0 to 8 through `Instance`, which `Awake` must have set, and match a name
  * when it contains a prefab's name.
@@ -15,7 +16,17 @@
     public static PlatformPoolManager Instance;
 
     /// <summary>
-    /// Indexed directly by group number; the code reads indices 0 to 8.
+    /// Number of groups the name lookups search, starting from index 0.
+    /// </summary>
+    private const int GROUP_COUNT = 9;
+
+    /// <summary>
+    /// Group needed by every episode, so it is not listed in `EPISODE_GROUPS`.
+    /// </summary>
+    private const int COMMON_GROUP = 7;
+
+    /// <summary>
+    /// Indexed directly by group number; the code reads the first `GROUP_COUNT` entries.
     /// </summary>
     public PLATFORMS[] m_platformGroup;
 
@@ -36,10 +47,33 @@
     
     private Transform transform;
     /// <summary>
-    /// Group indices already instantiated. Index 10 marks the combined set used by episodes 13 and
-    /// 14.
+    /// Group indices already instantiated, each recorded under its own index whichever episode
+    /// asked for it.
     /// </summary>
     private System.Collections.Generic.HashSet<int> hsPushedPool = new System.Collections.Generic.HashSet<int>();
+
+    /// <summary>
+    /// Group indices each episode needs besides `COMMON_GROUP`, in the order they are queued.
+    /// </summary>
+    private static readonly Dictionary<int, int[]> EPISODE_GROUPS = new Dictionary<int, int[]>
+    {
+        { 1, new int[] { 0 } },
+        { 2, new int[] { 0, 1 } },
+        { 3, new int[] { 1 } },
+        { 4, new int[] { 1, 2 } },
+        { 5, new int[] { 2 } },
+        { 6, new int[] { 2, 3 } },
+        { 7, new int[] { 3 } },
+        { 8, new int[] { 3, 4 } },
+        { 9, new int[] { 4 } },
+        { 10, new int[] { 4, 6 } },
+        { 11, new int[] { 6 } },
+        { 12, new int[] { 6 } },
+        { 13, new int[] { 0, 1, 2, 3, 4, 5, 6 } },
+        { 14, new int[] { 0, 1, 2, 3, 4, 5, 6 } },
+        { 10001, new int[] { 0 } },
+        { 10002, new int[] { 8 } }
+    };
 
     void Awake () 
     {
@@ -47,111 +81,22 @@
         transform = GetComponent<Transform>();
     }
 
+    /// <summary>
+    /// Instantiates the groups the episode needs, leaving out those an earlier call has built.
+    /// </summary>
     public void PreparePlatformPool(int episodeID)
     {
         List<PLATFORMS> pushTargets = new List<PLATFORMS>();
 
         // always pushed
-        if (hsPushedPool.Add(7))
-            pushTargets.Add(m_platformGroup[7]);
+        QueueGroup(COMMON_GROUP, pushTargets);
 
-        switch (episodeID)
+        // An episode without an entry gets the common group only.
+        int[] episodeGroups;
+        if (EPISODE_GROUPS.TryGetValue(episodeID, out episodeGroups))
         {
-            case 1:
-                if (hsPushedPool.Add(0))
-                    pushTargets.Add(m_platformGroup[0]);
-                break;
-
-            case 2:
-                if (hsPushedPool.Add(0))
-                    pushTargets.Add(m_platformGroup[0]);
-
-                if (hsPushedPool.Add(1))
-                    pushTargets.Add(m_platformGroup[1]);
-                break;
-            
-            case 3:
-                if (hsPushedPool.Add(1))
-                    pushTargets.Add(m_platformGroup[1]);
-                break;
-           
-            case 4:
-                if (hsPushedPool.Add(1))
-                    pushTargets.Add(m_platformGroup[1]);
-
-                if (hsPushedPool.Add(2))
-                    pushTargets.Add(m_platformGroup[2]);
-                break;
-
-            case 5:
-                if (hsPushedPool.Add(2))
-                    pushTargets.Add(m_platformGroup[2]);
-                break;
-
-            case 6:
-                if (hsPushedPool.Add(2))
-                    pushTargets.Add(m_platformGroup[2]);
-
-                if (hsPushedPool.Add(3))
-                    pushTargets.Add(m_platformGroup[3]);
-                break;
-            
-            case 7:
-                if (hsPushedPool.Add(3))
-                    pushTargets.Add(m_platformGroup[3]);
-                break;
-
-            case 8:
-                if (hsPushedPool.Add(3))
-                    pushTargets.Add(m_platformGroup[3]);
-
-                if (hsPushedPool.Add(4))
-                    pushTargets.Add(m_platformGroup[4]);
-                break;
-            
-            case 9:
-                if (hsPushedPool.Add(4))
-                    pushTargets.Add(m_platformGroup[4]);
-                break;
-            
-            case 10:
-                if (hsPushedPool.Add(4))
-                    pushTargets.Add(m_platformGroup[4]);
-
-                if (hsPushedPool.Add(6))
-                    pushTargets.Add(m_platformGroup[6]);
-                break;
-            
-            case 11:
-                if (hsPushedPool.Add(6))
-                    pushTargets.Add(m_platformGroup[6]);
-                break;
-            
-            case 12:
-                if (hsPushedPool.Add(6))
-                    pushTargets.Add(m_platformGroup[6]);
-                break;
-
-            case 13:
-            case 14:
-                // Groups 0 to 6 are queued together here, without recording their own indices in
-                // `hsPushedPool`.
-                if (hsPushedPool.Add(10))
-                {
-                    for (int i = 0; i < 7; ++i)
-                        pushTargets.Add(m_platformGroup[i]);
-                }
-                break;
-
-            case 10001:
-                if (hsPushedPool.Add(0))
-                    pushTargets.Add(m_platformGroup[0]);
-                break;
-            
-            case 10002:
-                if (hsPushedPool.Add(8))
-                    pushTargets.Add(m_platformGroup[8]);
-                break;
+            for (int i = 0; i < episodeGroups.Length; ++i)
+                QueueGroup(episodeGroups[i], pushTargets);
         }
 
         for(int i=0; i<pushTargets.Count; ++i)
@@ -188,9 +133,18 @@
         }
     }
 
+    /// <summary>
+    /// Adds the group to the targets unless its index is already recorded in `hsPushedPool`.
+    /// </summary>
+    private void QueueGroup(int groupIndex, List<PLATFORMS> targets)
+    {
+        if (hsPushedPool.Add(groupIndex))
+            targets.Add(m_platformGroup[groupIndex]);
+    }
+
     public static PlatformBuilder.PLATFORM_ARRANGE_TYPE GetPlatformGroup(string name)
     {
-        for (int i = 0; i < 9; ++i)
+        for (int i = 0; i < GROUP_COUNT; ++i)
         {
             PLATFORMS group = Instance.m_platformGroup[i];
 
@@ -207,7 +161,7 @@
     public static PlatformNode GetPlatform(string name)
     {
         PlatformNode platform = null;
-        for (int i = 0; i < 9; ++i)
+        for (int i = 0; i < GROUP_COUNT; ++i)
         {
             PLATFORMS group = Instance.m_platformGroup[i];
 
